The image scaling helper repeats itself in its copying and sizing code. Several methods spell out the same sequence of creating a bitmap, drawing on it and returning it. The letterbox and pan-scan calculations each carry their own copy of the same proportional arithmetic, and the display size is worked out twice. One flag name even means opposite things in the two calculations. A later correction could easily reach one copy and miss the other. Each rule should stand in one place under a clear name. Public signatures, resulting pixels, sizes, positions and exceptions must stay exactly as they are.

There are two kinds of repetition here. One is drawing: both CopyBitmap overloads, CopyBitmap32AsBitmap and the final step of PlaceImageInRectangle all create a Bitmap, open a Graphics on it in a using block, draw, and hand the bitmap back. The other is arithmetic: AdaptProportionalSizeLetterboxed and AdaptProportionalSizePanScan end in the same two branches, written in opposite order.

The arithmetic matters more, because it decides where an image lands. One branch sets the width to the box width and derives the height; the other sets the height and derives the width. Each method holds its own copy of both formulas, including the rounding and the cast to float. If someone changes the rounding in one method only, letterbox and pan-scan start to disagree by a pixel for the same input, and nothing in the code points at the second copy.

The naming makes it worse. In the pan-scan method isBoundingBoxWider is true when szMax has the larger width to height ratio, which is what the name says. In the letterbox method the same name holds the comparison the other way round, so it is true when the image is wider than the box. It is then copied into adaptWidth before use. The code is right, but a reader who moves from one method to the other is misled.

I want three small private helpers for this. IsWider compares the ratios of two sizes, and the order of the arguments says which one is being asked about. ScaleToWidth and ScaleToHeight each hold one of the two formulas. The letterbox method then reads as its rule: keep the size if growing is forbidden and the image fits, otherwise match the width when the image is wider than the box, else the height.

I considered merging the two Adapt methods into one with a mode flag, since they look so alike. I decide against it because their choices really differ. With dontGrow, letterbox has an early return that keeps the original size, while pan-scan has no such return and only switches which dimension it matches. A merged method would need both conditions side by side and would be harder to read than two short ones. Only the formulas are common, so only the formulas should be shared.

The comparison must stay strict in both directions. When the ratios are equal, IsWider returns false whichever way the arguments are passed, just as both present comparisons do. For a 100x100 image in a 200x200 box without dontGrow, both methods therefore match the height and produce 200x200, before and after. The float casts also keep their positions, so the rounding of borderline ratios has no reason to move.

A worked letterbox case: a 400x300 source in a 200x200 canvas, with the aspect taken from the image. The display size is 400x300, and 1.33 is greater than 1. The present lines compute the height as 200 * 300 / 400 = 150 and set the width to 200, which centres at (0, 25, 200, 150). Under the new lines IsWider(szReal, szMax) is true and ScaleToWidth(szReal, 200) gives 200x150, so the rectangle is the same.

The same source in pan-scan without dontGrow goes the other way. The box is not wider than the image, so adaptHeight is true. The present lines give a width of 200 * 400 / 300, which rounds to 267, and a height of 200, placed at (-33, 0) because the integer division of -67 by 2 truncates towards zero. ScaleToHeight(szReal, 200) returns 267x200 as well, and the centring expression is unchanged, so the overflow on the left stays at 33 pixels.

GetDestinationRectangle has a smaller version of the same problem. Both branches build the display size from sourceSize.Height and sourceAspect with identical expressions, and the comment explaining it sits inside the letterboxed branch although it holds for both. The result goes into a variable called borders, which is the size of the scaled image and not of any border. I compute the display size once, above the choice, and call the outcome scaledSize. The result variable has no further purpose once the rectangle is returned directly.

For the drawing side I add a private DrawOnNewBitmap that takes a width, a height, a pixel format and an Action on Graphics. It creates the bitmap, runs the action inside a using block and returns the bitmap. A simpler helper returning an open Graphics would leave every caller with its own using block, which is most of what is being repeated. A delegate keeps the lifetime of the Graphics in one place and lets each caller state only what it draws.

The pixel format needs care. CopyBitmap creates its bitmap with the two-argument constructor, while CopyBitmap32AsBitmap names Format32bppArgb. In System.Drawing the two-argument constructor uses that same 32bpp ARGB format, so naming it explicitly changes nothing. It also means the CopyBitmap overload for a whole image does exactly what CopyBitmap32AsBitmap does once its null check has passed, and can simply call it. The null check stays, so a null image still comes back as null there.

In PlaceImageInRectangle the lambda captures sourceImage, which is disposed shortly afterwards. That is safe because DrawOnNewBitmap runs the action before it returns, so the drawing is finished when Dispose is called. The order inside also stays: interpolation mode, clearing to the background colour, then the unscaled draw. If drawing throws, the Graphics is still disposed and the exception still leaves the method, as with the present using block.

What I deliberately leave alone is the pan-scan choice under dontGrow. A 100x100 source in a 200x200 box with dontGrow set takes the width branch and comes out at 200x200, so it grows despite the flag. That may deserve a separate look, but this work promises unchanged results, and callers may depend on it. The condition for adaptHeight therefore keeps its exact form.

Tests should pin the rectangles through GetDestinationRectangle, which is public and needs no image. The two cases above belong there, along with equal ratios, a 100x50 source in a 200x200 letterbox with dontGrow, which stays 100x50 at (50, 75), and a 100x100 source in a 200x100 pan-scan box, which becomes 200x200 at (0, -50). For the copies, it is enough to check size, Format32bppArgb and a few pixels, plus null in and null out for the whole-image CopyBitmap.

@@ -95,10 +95,20 @@
         public static Bitmap CopyBitmap(System.Drawing.Image source, System.Drawing.Rectangle part) {
             // The source region part is drawn into a bitmap of the same size, so the copy is pixel
             // for pixel.
-            Bitmap bmNew = new Bitmap(part.Width, part.Height);
+            return DrawOnNewBitmap(part.Width, part.Height, PixelFormat.Format32bppArgb, g => {
+                g.DrawImage(source, new System.Drawing.Rectangle(0, 0, part.Width, part.Height), part, GraphicsUnit.Pixel);
+            });
+        }
+
+        /// <summary>
+        /// Creates a bitmap of the given size and format, runs draw on it and returns it. The
+        /// Graphics passed to draw is valid only during that call; the bitmap belongs to the caller.
+        /// </summary>
+        private static Bitmap DrawOnNewBitmap(int width, int height, PixelFormat pF, Action<Graphics> draw) {
+            Bitmap bmNew = new Bitmap(width, height, pF);
 
             using (Graphics g = Graphics.FromImage(bmNew)) {
-                g.DrawImage(source, new System.Drawing.Rectangle(0, 0, bmNew.Width, bmNew.Height), part, GraphicsUnit.Pixel);
+                draw(g);
             }
             return bmNew;
         }
@@ -110,23 +120,15 @@
         public static Bitmap CopyBitmap32AsBitmap(System.Drawing.Image source) {
             // Graphics.FromImage cannot draw on indexed pixel formats, so a 32bpp ARGB copy gives
             // a drawable image whatever the source format.
-            Bitmap bmNew = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
-
-            using (Graphics g = Graphics.FromImage(bmNew)) {
+            return DrawOnNewBitmap(source.Width, source.Height, PixelFormat.Format32bppArgb, g => {
                 g.DrawImage(source, 0, 0, source.Width, source.Height);
-            }
-            return bmNew;
+            });
         }
 
         public static System.Drawing.Image CopyBitmap(System.Drawing.Image source) {
             // A null image is returned unchanged.
             if (source == null) return source;
-            Bitmap bmNew = new Bitmap(source.Width, source.Height);
-
-            using (Graphics g = Graphics.FromImage(bmNew)) {
-                g.DrawImage(source, 0, 0, source.Width, source.Height);
-            }
-            return bmNew;
+            return CopyBitmap32AsBitmap(source);
         }
 
         public static System.Drawing.Image IncreaseContrast(System.Drawing.Image image, float contrastfactor) {
@@ -222,13 +224,11 @@
             // The canvas always has the full requested size; the rectangle may be smaller
             // (letterbox bars) or reach past the edges (pan-scan), and whatever falls outside is
             // clipped when drawn.
-            bmNew = new Bitmap(size.Width, size.Height, pF);
-
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmNew)) {
+            bmNew = DrawOnNewBitmap(size.Width, size.Height, pF, g => {
                 g.InterpolationMode = ipMode;
                 g.Clear(backColor);
                 g.DrawImageUnscaled(sourceImage, rcBackground.Left, rcBackground.Top, scaleRect.Width, scaleRect.Height);
-            }
+            });
             // Only the intermediate copy is disposed; the returned canvas belongs to the caller.
             sourceImage.Dispose();
             return bmNew;
@@ -257,63 +257,64 @@
         }
 
         public static Rectangle GetDestinationRectangle(Size sourceSize, double sourceAspect, Size size, bool letterboxed, bool dontGrow) {
-            Rectangle result;
             // A zero source dimension returns a zero-area rectangle at the origin, which also
             // avoids dividing by zero below.
             if (sourceSize.Width == 0 || sourceSize.Height == 0) return new Rectangle(new Point(0, 0), sourceSize);
             if (sourceAspect == 0.0)
                 sourceAspect = (double)sourceSize.Width / sourceSize.Height;
 
-            Size borders = new Size(0, 0);
-
-            if (letterboxed) {
-                // The display width is the height times the aspect, so a 720x576 source with
-                // aspect 16/9 is treated as 1024x576.
-                borders = AdaptProportionalSizeLetterboxed(size, new Size((int)Math.Round(sourceSize.Height * sourceAspect), sourceSize.Height), dontGrow);
-            } else {
-                borders = AdaptProportionalSizePanScan(size, new Size((int)Math.Round(sourceSize.Height * sourceAspect), sourceSize.Height), dontGrow);
-            }
+            // The display width is the height times the aspect, so a 720x576 source with
+            // aspect 16/9 is treated as 1024x576.
+            Size displaySize = new Size((int)Math.Round(sourceSize.Height * sourceAspect), sourceSize.Height);
+            Size scaledSize = letterboxed
+                ? AdaptProportionalSizeLetterboxed(size, displaySize, dontGrow)
+                : AdaptProportionalSizePanScan(size, displaySize, dontGrow);
 
             // Centres the result. For a 400x300 image in a 200x200 canvas with the aspect taken
             // from the image, letterbox gives (0, 25, 200, 150), while pan-scan gives 267x200 at
             // (-33, 0), which crops both sides.
-            result = new Rectangle((size.Width - borders.Width) / 2, (size.Height - borders.Height) / 2, borders.Width, borders.Height);
-            return result;
+            return new Rectangle((size.Width - scaledSize.Width) / 2, (size.Height - scaledSize.Height) / 2, scaledSize.Width, scaledSize.Height);
         }
 
         private static Size AdaptProportionalSizeLetterboxed(Size szMax, Size szReal, bool dontGrow) {
+            // with dontGrow an image that already fits keeps its own size
+            if (dontGrow && szReal.Width <= szMax.Width && szReal.Height <= szMax.Height) return szReal;
             // When the image is wider than the box, its width is set to the box width and its
             // height follows; otherwise its height fills the box and its width follows.
-            bool isBoundingBoxWider = (float)szReal.Width / szReal.Height > (float)szMax.Width / szMax.Height;
-            bool adaptWidth = isBoundingBoxWider;
-            // with dontGrow an image that already fits keeps its own size
-            if (dontGrow && szReal.Width <= szMax.Width && szReal.Height <= szMax.Height) return szReal;
-            if (adaptWidth) {
-                szReal.Height = (int)Math.Round(szMax.Width * szReal.Height / (float)szReal.Width);
-                szReal.Width = szMax.Width;
-            } else {
-                szReal.Width = (int)Math.Round(szMax.Height * szReal.Width / (float)szReal.Height);
-                szReal.Height = szMax.Height;
-            }
-            return szReal;
+            bool adaptWidth = IsWider(szReal, szMax);
+            return adaptWidth ? ScaleToWidth(szReal, szMax.Width) : ScaleToHeight(szReal, szMax.Height);
         }
 
         private static Size AdaptProportionalSizePanScan(Size szMax, Size szReal, bool dontGrow) {
-            bool isBoundingBoxWider = (float)szMax.Width / szMax.Height > (float)szReal.Width / szReal.Height;
+            bool isBoundingBoxWider = IsWider(szMax, szReal);
             // When the box is wider, width normally fills the box and the height overflows, but
             // with dontGrow and a source shorter than the box the height is matched instead. When
             // the box is not wider, height normally fills, but with dontGrow and a source no
             // taller than the box the width is matched. For example, a 100x100 source in a 200x100
             // box without dontGrow becomes 200x200, centred at (0, -50).
             bool adaptHeight = (isBoundingBoxWider) ? (dontGrow && szReal.Height < szMax.Height) : (dontGrow == false || szReal.Height > szMax.Height);
-            if (adaptHeight) {
-                szReal.Width = (int)Math.Round(szMax.Height * szReal.Width / (float)szReal.Height);
-                szReal.Height = szMax.Height;
-            } else {
-                szReal.Height = (int)Math.Round(szMax.Width * szReal.Height / (float)szReal.Width);
-                szReal.Width = szMax.Width;
-            }
-            return szReal;
+            return adaptHeight ? ScaleToHeight(szReal, szMax.Height) : ScaleToWidth(szReal, szMax.Width);
+        }
+
+        /// <summary>
+        /// True when szFirst has a larger width/height ratio than szSecond; equal ratios give false.
+        /// </summary>
+        private static bool IsWider(Size szFirst, Size szSecond) {
+            return (float)szFirst.Width / szFirst.Height > (float)szSecond.Width / szSecond.Height;
+        }
+
+        /// <summary>
+        /// Gives szReal the passed width; the height follows in proportion, rounded to whole pixels.
+        /// </summary>
+        private static Size ScaleToWidth(Size szReal, int width) {
+            return new Size(width, (int)Math.Round(width * szReal.Height / (float)szReal.Width));
+        }
+
+        /// <summary>
+        /// Gives szReal the passed height; the width follows in proportion, rounded to whole pixels.
+        /// </summary>
+        private static Size ScaleToHeight(Size szReal, int height) {
+            return new Size((int)Math.Round(height * szReal.Width / (float)szReal.Height), height);
         }
 
     }
